An actor waiting for the battle to clear goes to Idle on the very first tick after its entrance type changes. When several actors are held and cleared together, they all start moving on the same frame, which looks mechanical, and nothing in the waiting state can soften it. Let whoever sets up this state optionally ask for a pause between the clear and the release, either a fixed time or one picked at random within a range. An actor still counts as waiting during the pause. Existing set-ups that ask for nothing must release exactly as they do today.

Execute compares the owner's m_EntranceType with EnterStageType.WaitForBattleClear every tick, and the first time they differ it calls ChangeState(ActionType.Idle) and returns. Nothing sits between noticing the clear and letting go. The method receives deltaTime, but the release check makes no use of it, so the state has no notion of how long ago the clear happened. If one event clears five held actors, all five leave on their next tick, which is probably the same frame.

The constructor is where this state already takes its per-actor choices, shouldLookAtTarget and shouldMoveToBG, both optional. A pause belongs beside them as two more optional numbers of seconds, a minimum and a maximum, both defaulting to zero. I know that Actor, Porcupine and RedSquirrel build the state with no arguments, Spearat with one and NPC with two. Adding the new parameters at the end leaves all of those calls compiling with the same meaning, and they get a zero pause.

A single fixed number would be simpler, but it would not cure the main complaint. Actors of one class probably register the state with the same arguments, so a fixed pause would only move the whole group's start later and keep it in step. Hence the range. Passing only the minimum should still be useful, so I raise the maximum to at least the minimum, and a lone 0.5 then means exactly half a second. A negative minimum is raised to zero, since a release before the clear has no meaning.

I pick the actual length in Enter, not in the constructor. The state object is built once and may be entered more than once, and each wait should get its own pick. Enter also has to zero the count of time since the clear, otherwise a second wait would inherit the finished count from the first and skip its pause. When the range is empty I use the minimum directly and do not call the random generator, so set-ups that ask for no pause do not disturb the shared random sequence either.

In Execute I compare first and add deltaTime afterwards. Take the default pause of 0: on the first tick that sees the clear, the count is 0, 0 >= 0 holds, and the actor goes to Idle on that tick, just as it does now. Take a fixed pause of 0.5 with ticks of 0.25. Today the actor leaves on the first tick after the clear. With the pause, that tick sees 0 and raises the count to 0.25, the next raises it to 0.5, and the third releases. That is half a second after the clear was noticed, and adding before comparing would have cut one tick from it.

While the pause runs, the method must not return early. It falls through to the rest of the tick, so FireOnWaitingEvent(true) keeps firing and listeners go on seeing a waiting actor until it really changes state. The background sorting layer set in Enter is likewise left alone during the pause, because the countdown touches nothing but its own number. The one thing I still have to check before turning a pause on for a given actor is whether other code expects Idle immediately after it clears the entrance type.

There is one more case: the entrance type can be set back to WaitForBattleClear while the countdown is running. Today that cannot matter, because the actor has already left. With a pause it can, and a half-spent countdown should not carry over to the next clear. Whenever the type is still the waiting one, I therefore put the count back to zero, and the full pause applies again.

Tests should pin the default first: one tick after the clear, the owner is in Idle. Then the 0.5 example with its release on the third tick and the waiting event fired on the two before it, a type flipped back midway that restarts the count, and a second entry that waits its full pause again. For a range, it is enough to assert that the release falls no earlier than the minimum and no later than the first tick at or past the maximum. The class summary also has to mention the pause, since it currently says that the handover follows directly.

@@ -5,15 +5,28 @@
 namespace Briralio.AI { 
     /// <summary>
     /// Holds an actor in place until its entrance type stops being WaitForBattleClear, then hands
-    /// it to Idle.
+    /// it to Idle. An optional release delay keeps the actor waiting a little longer after that,
+    /// so that a group cleared together does not have to start moving on the same frame.
     /// </summary>
     public class State_WaitForBattleClear : State<ActionType, Actor> {
         // Constructor
         private bool shouldMoveToBG;
         private bool shouldLookAtTarget;
-        public State_WaitForBattleClear(bool shouldLookAtTarget = true, bool shouldMoveToBG = false) {
+        private float minReleaseDelay;
+        private float maxReleaseDelay;
+        // Delay picked for the current wait, and the time passed since the clear was noticed.
+        private float releaseDelay;
+        private float timeSinceClear;
+        /// <summary>
+        /// The release delays are in seconds. With only the minimum given the delay is fixed;
+        /// with a larger maximum it is picked at random between the two on every Enter.
+        /// </summary>
+        public State_WaitForBattleClear(bool shouldLookAtTarget = true, bool shouldMoveToBG = false,
+            float minReleaseDelay = 0f, float maxReleaseDelay = 0f) {
             this.shouldLookAtTarget = shouldLookAtTarget;
             this.shouldMoveToBG = shouldMoveToBG;
+            this.minReleaseDelay = Mathf.Max(0f, minReleaseDelay);
+            this.maxReleaseDelay = Mathf.Max(this.minReleaseDelay, maxReleaseDelay);
         }
         /// <summary>
         /// Called when the fsm enters this state.
@@ -27,6 +40,12 @@
                 owner.m_Avatar.SetSortingLayerName("Background/Landscape", short.MaxValue);
             }
 
+            // Every wait gets its own delay and starts counting from zero.
+            timeSinceClear = 0f;
+            releaseDelay = maxReleaseDelay > minReleaseDelay
+                ? UnityEngine.Random.Range(minReleaseDelay, maxReleaseDelay)
+                : minReleaseDelay;
+
             owner.m_Avatar.enabled = true;
             owner.FireOnWaitingEvent(true);
         }
@@ -36,10 +55,18 @@
         /// </summary>
         public override void Execute(Actor owner, float deltaTime) {
             // The entrance type is checked every tick, so clearing it from outside is what
-            // releases the actor.
+            // releases the actor, once the release delay has run out.
             if (owner.m_EntranceType != EnterStageType.WaitForBattleClear) {
-                owner.ChangeState(ActionType.Idle);
-                return;
+                // Compared before counting, so a zero delay releases on the first tick.
+                if (timeSinceClear >= releaseDelay) {
+                    owner.ChangeState(ActionType.Idle);
+                    return;
+                }
+                timeSinceClear += deltaTime;
+            }
+            else {
+                // Set back to waiting during the delay: the next clear counts from the start.
+                timeSinceClear = 0f;
             }
 
             // Re-fired every tick so listeners that subscribe late still see the waiting flag.
